Subscribe with a Subscription object rejects an unknown domain, an unknown entity type, or an entity type that is not assigned to the given domain. ModifySubscription applies none of these checks. It writes whatever values it is given, so an existing subscription can be changed to point at a domain or entity type that does not exist.

Modifying a subscription should apply the same metadata checks as creating one, and a rejected change should leave the stored row as it was. A non-numeric id should still fail with a FormatException.

The Subscription overload of Subscribe runs up to three checks before it inserts anything. CheckDomain runs when domainIdentifier is non-empty. CheckEntityType runs when entityTypeIdentifier is non-empty. CheckTypeOnDomain runs when both are present. Only then does it call the four-string Subscribe. ModifySubscription is an expression-bodied method that goes straight to Execute with an UPDATE on tbl_Subscription. It writes the new endpointAddress, domain, entityType and entity without looking at the metadata. The same interface therefore refuses an invalid subscription when it is created but accepts it as a modification. That defeats the checks on the create path.

I will move the three checks into one private static helper that takes the Subscription. Both the Subscription overload of Subscribe and ModifySubscription will call it. I could copy the three if-statements into ModifySubscription instead, but then the rules could drift apart. The helper keeps the explanatory comments about DomainIdentifierDoesNotExist and EntityTypeNotAssignedToDomain next to the code they describe. I am not putting the checks into the four-string Subscribe. That overload is the raw insert that the interface exposes, and the file header describes it as unchecked. Changing it would alter behaviour for any caller that relies on it.

Order matters in ModifySubscription. Today int.Parse(id) runs as an argument to Execute, so a non-numeric id throws FormatException before any SQL. The header comment promises this. To keep that exception taking precedence, I parse the id into a local first and then validate. So ModifySubscription("x", sub) with an unknown domain still throws FormatException, not the domain fault. Because validation happens before Execute, a rejected modification never touches the row. The method needs a block body for this. Its signature, the SQL text, and the parameter order (id as @p0, then the four columns) stay as they are.

Edge cases follow the create path exactly. A null or empty domainIdentifier or entityTypeIdentifier is not looked up. The type-on-domain check runs only when both are non-empty. An empty string is still written as an empty string, because only null maps to DBNull. Unsubscribe and ListSubscriptions are unaffected. The helper name is a member of the class, so it takes precedence over any same-named static pulled in from Registry.

Two examples. ModifySubscription("5", subscription) where domainIdentifier is "D" and "D" is not a known domain: today the UPDATE runs and row 5 now says domain "D". With the helper, CheckDomain answers DomainIdentifierDoesNotExist and row 5 keeps its old values. With domainIdentifier "D" (known) and entityTypeIdentifier "T" (known, but "D" is not in its domainIdentifiers): today the UPDATE succeeds. Afterwards it answers EntityTypeNotAssignedToDomain, exactly as Subscribe already does for the same object. The header comment needs updating to say that ModifySubscription applies the same checks, and that a non-numeric id fails before any check or SQL.

A test should do four things. Modify an existing subscription to an unknown domain, and to an unassigned type, and assert the fault in each case. Call ListSubscriptions afterwards and assert the row is unchanged. Confirm that a valid modification still updates the row. Confirm that a non-numeric id still gives FormatException even when the subscription is also invalid.

@@ -2,8 +2,9 @@
  * Keeps subscriptions as rows of tbl_Subscription through the Registry helpers, each call on its
  * own connection. The Subscription overload checks whichever of domain and entity type are given
  * against the cached metadata, then calls the four-string Subscribe, which inserts the row and
- * returns the generated id as text. ModifySubscription and Unsubscribe parse that text with
- * int.Parse, so a non-numeric id throws FormatException before any SQL runs.
+ * returns the generated id as text. ModifySubscription applies the same checks to the new values
+ * before it updates the row. ModifySubscription and Unsubscribe parse the id text with
+ * int.Parse, so a non-numeric id throws FormatException before any check or SQL runs.
  */
 using System.Collections.Generic;
 using MinoTia.WSEventing.Common;
@@ -24,23 +25,22 @@
         /// <inheritdoc/>
         public string Subscribe(Subscription subscription)
         {
-            // Only a non-empty domain is looked up; a missing one answers
-            // DomainIdentifierDoesNotExist.
-            if (!string.IsNullOrEmpty(subscription.domainIdentifier)) CheckDomain(subscription.domainIdentifier);
-            if (!string.IsNullOrEmpty(subscription.entityTypeIdentifier)) CheckEntityType(subscription.entityTypeIdentifier);
-            // With both given, the type must also list the domain, e.g. type T without D in its
-            // domainIdentifiers answers EntityTypeNotAssignedToDomain.
-            if (!string.IsNullOrEmpty(subscription.domainIdentifier) && !string.IsNullOrEmpty(subscription.entityTypeIdentifier))
-                CheckTypeOnDomain(subscription.domainIdentifier, subscription.entityTypeIdentifier);
+            ValidateSubscription(subscription);
             // An empty string is written as an empty string, not NULL, because Command maps only
             // null to DBNull.
             return Subscribe(subscription.endpointAddress, subscription.domainIdentifier, subscription.entityTypeIdentifier, subscription.entityIdentifier);
         }
 
         /// <inheritdoc/>
-        public void ModifySubscription(string id, Subscription subscription) =>
-            Execute("UPDATE tbl_Subscription SET endpointAddress = @p1, domain = @p2, entityType = @p3, entity = @p4 WHERE id = @p0", int.Parse(id),
+        public void ModifySubscription(string id, Subscription subscription)
+        {
+            // The id is parsed first, so a non-numeric id still throws FormatException before
+            // the metadata is consulted.
+            int key = int.Parse(id);
+            ValidateSubscription(subscription);
+            Execute("UPDATE tbl_Subscription SET endpointAddress = @p1, domain = @p2, entityType = @p3, entity = @p4 WHERE id = @p0", key,
                 subscription.endpointAddress, subscription.domainIdentifier, subscription.entityTypeIdentifier, subscription.entityIdentifier);
+        }
 
         /// <inheritdoc/>
         public void Unsubscribe(string id) => Execute("DELETE FROM tbl_Subscription WHERE id = @p0", int.Parse(id));
@@ -54,5 +54,20 @@
             entityTypeIdentifier = r.IsDBNull(3) ? null : r.GetString(3),
             entityIdentifier = r.IsDBNull(4) ? null : r.GetString(4)
         });
+
+        /// <summary>
+        /// Checks whichever of domain and entity type a subscription gives against the cached metadata.
+        /// </summary>
+        private static void ValidateSubscription(Subscription subscription)
+        {
+            // Only a non-empty domain is looked up; a missing one answers
+            // DomainIdentifierDoesNotExist.
+            if (!string.IsNullOrEmpty(subscription.domainIdentifier)) CheckDomain(subscription.domainIdentifier);
+            if (!string.IsNullOrEmpty(subscription.entityTypeIdentifier)) CheckEntityType(subscription.entityTypeIdentifier);
+            // With both given, the type must also list the domain, e.g. type T without D in its
+            // domainIdentifiers answers EntityTypeNotAssignedToDomain.
+            if (!string.IsNullOrEmpty(subscription.domainIdentifier) && !string.IsNullOrEmpty(subscription.entityTypeIdentifier))
+                CheckTypeOnDomain(subscription.domainIdentifier, subscription.entityTypeIdentifier);
+        }
     }
 }
